An issue's new incidences, spread distance and spread speed are the same at every growth stage. The getters take a growth stage, but inside the valid range it makes no difference to the result. A designer therefore cannot describe an issue that creeps on seedlings and races through a mature crop, although damage can already vary by stage. Let each infection stage optionally set its own figure for any of the three, independently and with zero allowed. Stages that set nothing, existing assets, assets with fewer stage rows and out-of-range stages must give exactly what they give today.

GetNewIncidences and GetSpreadDistance both take a growthStage and use it only for a range check. Outside 0 to NUM_INFECTION_STAGES - 1 the first returns 0 and the second returns 1; inside that range each returns one field of the issue, NewIncidences or SpreadDistance. GetSpeedOfSpread has the same shape: an early return of 0, then SpreadSpeed. The comments say as much, calling the stage something that "only gates the range".

So the signatures promise stage-dependent spread and the data has nowhere to hold it. The natural home does exist: IssueInfectionStage is the row for one stage, and it already carries the damage for the following stages plus the CanBeInfected, CanSpawn and CanActivate flags. Spread is the part of an issue's behaviour that cannot be tuned there. The flags can probably switch an issue off at a stage, but they cannot make it slower or faster.

I want the three issue-level fields to stay as the base values and let a stage row replace any of them. Turning the fields into per-stage arrays would be the blunt alternative, but it would break the assets already authored and also the scoring code in FoundProblemStateItem, which adds issue.SpreadSpeed and issue.NewIncidences directly. Keeping the fields with their names and types leaves that sum as it is.

A per-stage multiplier is the other obvious option, and I decide against it. All three values are integers, so a multiplier forces a rounding rule, and with small numbers like 1 or 2 the rounding would swallow most of the tuning. It also needs a neutral value of 1, so a row whose multiplier came out as 0 would silently stop the spread. An explicit replacement is easier to predict: the number typed in is the number returned.

A replacement needs a way to say "not set". Treating 0 as unset is tempting, but 0 new incidences at a seedling stage is a perfectly sensible thing to ask for, and a negative sentinel would have to be filled into every existing row. I therefore pair a flag with the value in a small serializable type, IssueStageOverride, with Enabled and Value, and give it a Resolve method that takes the base value and picks between the two. Each of the three quantities gets its own instance, so overriding distance does not oblige the designer to restate incidences and speed.

I make that type a struct rather than a class. Its default is Enabled false and Value 0, which means "use the base", and it can never be null, whether the row comes from an asset or from code that constructs an IssueInfectionStage. Assets saved before these fields exist hold no data for them, so they should load with the flag off and keep their present behaviour. The stored data only gains fields; none is renamed or retyped.

The case that needs care is an asset with fewer stage rows than NUM_INFECTION_STAGES. Today these three getters never touch InfectionStages, so they work even when the array is short or empty. Indexing it straight away would turn a working call into an IndexOutOfRangeException. CropTile compares startStage with info.InfectionStages.Length before asking for damage, which suggests that short arrays are a real possibility. I add a private helper, GetStageRowOrNull, which returns null when the stage lies beyond the array, and each getter falls back to its base field in that case.

The helper checks only the upper end, because its callers have already turned away negative stages before they reach it. The early returns stay in front, so the out-of-range answers of 0, 1 and 0 come out before any row is looked up, and no override can affect them.

Take an issue with NewIncidences 3 and SpreadDistance 2, whose row 0 enables a new-incidences override of 0 and leaves the rest alone. Under the present lines GetNewIncidences gives 3 for stage 0 and 3 for stage 4, because no such setting exists. Under the new ones stage 0 gives 0, stage 4 still gives 3, and GetSpreadDistance(0) still gives 2 because its own flag is off. GetNewIncidences(5) is 0 both before and after, and GetSpreadDistance(5) is 1 both before and after.

Callers that go through the getters pick this up without any work. CropIssueInstance returns info.GetNewIncidences(stage), so its count follows the stage as soon as an asset enables an override. The score in FoundProblemStateItem keeps reading the base fields, so it will not reflect stage overrides. That seems acceptable for an overall rating, and changing it is a separate decision. I say in the field comments that these are base values, so nobody reading them directly takes them for the final figure at a stage.

One thing has to be checked outside this code. SubIssues is marked HideInInspector, and the stage rows are probably edited through a custom inspector as well. If that inspector draws the row's fields by name, it will need to draw the three new ones before designers can reach them comfortably. The runtime side does not depend on that, since a row nobody has edited simply has its overrides off.

A test should pin down four things on an IssueInfo made with ScriptableObject.CreateInstance: rows without overrides return the base values at stages 0 and 4; an enabled override, including one of 0, applies only to its own stage and its own quantity; an InfectionStages array with two rows still returns the base values at stage 3 without throwing; and stages -1 and 5 keep their fixed defaults even when every row has overrides enabled. The short-array case matters most, as it is the one a later tidy-up could easily break.

@@ -3,8 +3,9 @@
  * bonuses, the controls that work on it and the issues it can spawn. BuildLookup fills a static id
  * table from the CropIssues resources folder, and that table must be built before GetIssueById is
  * used. The stage-based getters accept growth stages 0 to NUM_INFECTION_STAGES - 1 and return
- * fixed defaults outside that range. Host crops come from CropRotationLookup, looked up by
- * scientific name.
+ * fixed defaults outside that range. New incidences, spread distance and spread speed have one base
+ * value per issue, which an infection stage can override for itself. Host crops come from
+ * CropRotationLookup, looked up by scientific name.
  */
 using DalnoNor.Framework.Localization;
 using System.Collections.Generic;
@@ -52,11 +53,20 @@
     public bool IsSubIssueOnly;
     [HideInInspector]
     public SubIssue[] SubIssues = new SubIssue[0];
+    /// <summary>
+    /// Base value. Use GetSpeedOfSpread for the speed at a given growth stage.
+    /// </summary>
     public int SpreadSpeed;
+    /// <summary>
+    /// Base value. Use GetSpreadDistance for the distance at a given growth stage.
+    /// </summary>
     public int SpreadDistance;
     [Range(1.0f, 2.0f)]
     public float BonusStartingInstancesMult = 2.0f;
     public int StartingIncidences;
+    /// <summary>
+    /// Base value. Use GetNewIncidences for the count at a given growth stage.
+    /// </summary>
     public int NewIncidences;
     public float ChanceOfSubIssue;
 
@@ -116,15 +126,20 @@
     }
 
     /// <summary>
-    /// The stage only gates the range: for any stage from 0 to 4, the same NewIncidences value is
-    /// returned.
+    /// For a stage from 0 to 4, returns that stage's override if it has one enabled, and the base
+    /// NewIncidences value otherwise.
     /// </summary>
     public int GetNewIncidences(int growthStage) {
         if (growthStage < 0 || growthStage > IssueInfo.NUM_INFECTION_STAGES - 1) {
             return 0;
         }
 
-        return NewIncidences;
+        IssueInfectionStage stage = GetStageRowOrNull(growthStage);
+        if (stage == null) {
+            return NewIncidences;
+        }
+
+        return stage.NewIncidencesOverride.Resolve(NewIncidences);
     }
 
     public bool CanSpawnOnStage(int growthStage) {
@@ -155,15 +170,20 @@
     }
 
     /// <summary>
-    /// An out-of-range stage gives 1 rather than 0. Within range, it returns the single
-    /// SpreadDistance value.
+    /// An out-of-range stage gives 1 rather than 0. Within range, it returns the stage's override
+    /// if it has one enabled, and the base SpreadDistance value otherwise.
     /// </summary>
     public int GetSpreadDistance(int growthStage) {
         if (growthStage < 0 || growthStage > IssueInfo.NUM_INFECTION_STAGES - 1) {
             return 1; // default spread distance is 1
         }
 
-        return SpreadDistance;
+        IssueInfectionStage stage = GetStageRowOrNull(growthStage);
+        if (stage == null) {
+            return SpreadDistance;
+        }
+
+        return stage.SpreadDistanceOverride.Resolve(SpreadDistance);
     }
 
     public int GetSpeedOfSpread(int growthStage) {
@@ -171,7 +191,24 @@
             return 0;
         }
 
-        return SpreadSpeed;
+        IssueInfectionStage stage = GetStageRowOrNull(growthStage);
+        if (stage == null) {
+            return SpreadSpeed;
+        }
+
+        return stage.SpreadSpeedOverride.Resolve(SpreadSpeed);
+    }
+
+    /// <summary>
+    /// Returns null when InfectionStages has no row for the stage, so that the spread getters can
+    /// fall back to their base values. Callers must rule out negative stages first.
+    /// </summary>
+    private IssueInfectionStage GetStageRowOrNull(int growthStage) {
+        if (growthStage >= InfectionStages.Length) {
+            return null;
+        }
+
+        return InfectionStages[growthStage];
     }
 
     /// <summary>
@@ -240,8 +277,8 @@
 }
 
 /// <summary>
-/// Row for one start stage: the damage for each following stage, plus flags that the stage getters
-/// read.
+/// Row for one start stage: the damage for each following stage, plus flags and optional spread
+/// overrides that the stage getters read.
 /// </summary>
 [System.Serializable]
 public class IssueInfectionStage {
@@ -250,6 +287,24 @@
     public bool CanBeInfected = true;
     public bool CanSpawn = true;
     public bool CanActivate = true;
+
+    public IssueStageOverride NewIncidencesOverride;
+    public IssueStageOverride SpreadDistanceOverride;
+    public IssueStageOverride SpreadSpeedOverride;
+}
+
+/// <summary>
+/// Optional replacement for one base value of an issue at a single stage. Enabled is a separate
+/// flag so that 0 can be a real value. It is off by default, which keeps the base value.
+/// </summary>
+[System.Serializable]
+public struct IssueStageOverride {
+    public bool Enabled;
+    public int Value;
+
+    public int Resolve(int baseValue) {
+        return Enabled ? Value : baseValue;
+    }
 }
 
 [System.Serializable]
